The spawner has a public `spawnTime` field, but nothing reads it. Spawn attempts always happen every half second, whatever value is set in the inspector or from code. A designer who sets a slower or faster pace sees no effect, and the class summary reinforces the fixed interval. The spawner should honour `spawnTime` as the time between spawn attempts. Spawners that leave it unset (zero) must keep today's half-second pace, so existing scenes and tests behave as before. Changing the value while the spawner runs should apply to the next attempt.

Right now `SpawnRoutine` loops forever and waits on `new WaitForSeconds(0.5f)` before every attempt. `spawnTime` is declared next to `maxCreatures`, `radius` and `playerRadius`, but unlike them it is never consulted. The summary comment even describes the behaviour as "Every half second". Whoever added the field clearly meant the interval to be configurable. The literal in the coroutine just never got replaced. The visible symptom is that tuning the field does nothing.

The obvious fix is to pass `spawnTime` straight to `WaitForSeconds`, but that would break current users. A Unity float field defaults to 0, and the test setup creates a spawner with `radius`, `playerRadius` and `maxCreatures` set but never touches `spawnTime`. With a direct pass-through, that spawner would wait zero seconds and try to spawn roughly every frame instead of every half second. Any scene object that never had the field filled in would change the same way. So I treat a positive `spawnTime` as the interval and fall back to 0.5 seconds otherwise. A named constant makes that default readable instead of leaving a bare 0.5f in the code. The fallback also covers negative values and NaN, because `spawnTime > 0f` is false for both and a nonsensical interval can never reach `WaitForSeconds`.

I read the interval fresh on every pass of the loop, through a small private helper, rather than caching it when the coroutine starts. Then a designer adjusting the value in play mode, or a script changing the difficulty, affects the very next wait. That is cheap, since the loop already allocates a new `WaitForSeconds` each time. The helper stays private so no caller-visible surface changes.

There is a second, related weakness in `Start`. It starts the coroutine and only then creates the `creatures` list, and it justifies that order with a comment saying the coroutine waits half a second first. That reasoning is tied to the hard-coded delay this task removes. A coroutine runs synchronously up to its first `yield`, and the first thing it does is yield a wait, so the order still happens to work. But the comment would become false and the ordering stays fragile. I create the list before starting the coroutine and replace the comment with one that states the real requirement. I also rewrite the class summary to say that attempts happen every `spawnTime` seconds, with the half-second fallback when the value is zero or negative. The field gets a short comment saying it is re-read before each wait.

Nothing else about an attempt changes. The distance check against `playerRadius` is untouched, as are the pruning of dead or hidden creatures, the `maxCreatures` cap and `SpawnCreature` itself. The wait still comes before the first attempt, so a spawner never spawns in the same frame it starts.

Two examples. Take `spawnTime = 2`, `maxCreatures = 4`, and the player out of range. Today attempts happen at 0.5, 1.0, 1.5 and 2.0 seconds, so all four creatures exist after two seconds. With the new code the first spawn comes at 2 seconds and the fourth at 8 seconds. For the test's spawner, `spawnTime` is 0. Before and after, the waits are 0.5 seconds each, so with the player out of range it still reaches its cap of 4 after about two seconds.

A test should pin down three things. First, a spawner with `spawnTime` unset still spawns its first creature after about half a second. Second, a spawner with `spawnTime = 2` has spawned nothing at one second and one creature shortly after two. Third, a negative `spawnTime` behaves like the default rather than spinning every frame. A fourth check could raise `spawnTime` mid-run and confirm the gap after the current wait grows.

@@ -5,24 +5,29 @@
 namespace SolveTec
 {
     /// <summary>
-    /// Every half second, spawns one creature from the active level's spawn events at a random
-    /// point within radius. It spawns only while the player is farther than playerRadius from this
+    /// Every spawnTime seconds, spawns one creature from the active level's spawn events at a random
+    /// point within radius. When spawnTime is zero or negative, the spawner falls back to one attempt
+    /// every half second. It spawns only while the player is farther than playerRadius from this
     /// spawner and fewer than maxCreatures of its creatures are alive.
     /// </summary>
     public class ProgressiveSpawner : MonoBehaviour
     {
+        // Interval used when spawnTime is left unset (zero) or set to a negative value.
+        const float DefaultSpawnTime = 0.5f;
+
         List<GameObject> creatures;
         public int maxCreatures;
+        // Seconds between spawn attempts. Read again before every wait, so changes made while
+        // the spawner runs apply to the next attempt.
         public float spawnTime;
         public float radius;
         public float playerRadius;
 
         private void Start()
         {            
-            // The coroutine waits half a second before its first spawn, so creating the list
-            // afterwards is still in time.
+            // The list has to exist before the coroutine can look at it, whatever the interval.
+            creatures = new List<GameObject>();
             StartCoroutine(SpawnRoutine());
-            creatures = new List<GameObject>();
         }
 
         public void SpawnCreature()
@@ -40,11 +45,18 @@
                 Quaternion.Euler(0, 0, Random.Range(0f, 360f))));
         }
 
+        // The wait before the next spawn attempt: spawnTime when it is positive, otherwise the
+        // half-second default.
+        float CurrentSpawnTime()
+        {
+            return spawnTime > 0f ? spawnTime : DefaultSpawnTime;
+        }
+
         public IEnumerator SpawnRoutine()
         {
             while (true)
             {
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(CurrentSpawnTime());
 
                 // Distance is measured from the spawner's center, not from the random spawn point.
                 float dist = Vector2.Distance(Player.currentPlayer.cTransform.position, transform.position);
